The arena match cases stop once the second turn's decision is made, so nothing shows that a second turn plays to its end and leads into a third. They are also fragile. If starting the one-skill match fails, the server keeps its weakened obelisks for every later case. An exception logged while the result panels or the lobby are awaited surfaces only as a bare timeout. Cover a match that goes on for several turns with both obelisks standing. A match case should report a logged exception at whichever wait meets it, and always give the server its own obelisk hp back.

Two cases play a match here, and each one carries its own copy of the same scaffolding: a list of errors, a log callback that collects exceptions, a start from the lobby, and a finally that unhooks the callback, releases the arena task and runs a frame. The gaps I care about come from that scaffolding being written out by hand, and from where the second case stops.

The coverage gap is the plainer one. The next-turn case waits for turn 2 at ArenaCommandSelect, checks that the enemy obelisk lost hp, pushes a card again, and ends once the button state is DECIDED. Nothing plays that second turn out. If the arena came through turn 1 but stuck at the end of turn 2, say because something was not reset between turns, the case would still pass.

The cleanup gap is in the win case. It sets ArenaObeliskHp to 100 and calls StartFromLobby before it enters the try, while the line that restores the hp sits in the finally. Suppose the server's own hp is 5000 and the start fails an assertion. The finally never runs, the server stays at 100, and a later match case meets obelisks that one skill breaks. The next-turn case would then fail for a reason that has nothing to do with it.

The reporting gap is uneven. The wait for the first command input and the wait for the turn's end both stop on errors.Count > 0, but the waits for the win title, the rate and the reward button do not, and neither does the one for the lobby's score. If a result panel throws and its title never appears, the wait runs its whole limit and Assert.True fails with no text. The exception sits in errors and is never printed, because the line that would print it comes later.

I could fix each of these in place: move the start inside the try, add the error condition to four more waits, and copy everything a third time for a longer match. That leaves three copies to keep in step, and the uneven waits show how easily they drift. So I want one small disposable object, MatchRun, that owns the errors, the log hook and the obelisk hp, with the cases using it through a using block.

The order inside it matters. The constructor remembers the server's hp and sets the one asked for, and Start does the work that can fail. If the constructor did the starting, an exception there would leave the using block with no object to dispose, and the hp would leak just as it does now. With the two split, a failed start still reaches Dispose. With the same 5000 and 100, the server is back at 5000 whether the start fails or the match is won.

Dispose therefore has to cope with a match that never got its arena task. It unhooks the callback, which is harmless if it was never hooked, restores the hp, and returns there when the task is null. Otherwise it releases the task and runs one frame, in the same order as the present finally. A start that fails part way may leave a task in the scheduler that this object never received; today's code has the same limit.

The log hook still goes on after the lobby start, as it does today. Hooking it earlier would also catch exceptions logged while the lobby is up, and I don't know whether some of those are tolerated there. Widening that belongs in a separate decision.

Every wait goes through Until, which stops at the first logged exception or when its condition holds. Check then asserts that no exception was logged, printing up to two, before it asserts that the condition was reached. Take a title panel that throws: the present line waits out its limit and reports only that true was expected, while the new one ends at the exception and fails with its text and stack. The title and rate waits give no limit today, so I keep an overload that passes none rather than invent a number.

When a wait simply runs out, the message gives the phase, the stage state, the direction state and the turn. I build it only on failure, because the late waits happen after the arena has handed over to the load task, and reading the battle's phase there on success buys nothing. The turn is added only when there is a phase, since the turn info may not exist before the battle does.

UntilCommandSelect takes the turn number and checks the phase first for the same reason. For the first turn this is slightly stricter than today, which looks only at the phase. The present code expects 2 after one turn, so the first turn is probably counted as 1. If the counter only settles a moment after the phase begins, the wait keeps polling until both hold.

For the longer match I need obelisks that surely survive two turns. Simply playing on in the next-turn case would not guarantee that: it shows the server's own hp outlasting one turn, not two. Accepting either a third turn or a battle's end would be a weak check. Doubling the hp follows from what that case already relies on: if one turn takes less than 5000, two turns take less than 10000. This assumes the second turn hits about as hard as the first, which still has to be checked against the stand-in server.

The new case goes round twice. Each time it presses the decision button with no card chosen and expects NONE, plays the first character's left card, expects DECIDED, and waits for the next command input. With turn at 1 it waits for turn 2, and with turn at 2 it waits for turn 3. After each it expects the stage to be PLAYING and the enemy obelisk below the hp it had when that turn's card was played. Reading that hp afresh each time is what makes the second turn prove its own hit instead of passing on the damage of the first.

The next-turn case keeps its assertions and its hp, since it passes the server's current value, and the win case keeps its 100 and all its expected texts. The opening comment speaks of the next turn only, so it has to say that play goes on turn after turn. Other test classes send their requests through this class's Send method, and that stays as it is. The cost is one more full match in the run, which I accept because it is the only case that sees a second turn through.

@@ -3,7 +3,7 @@
 // battle server (stubs/GameServer) through the program's own socket and protocol handling, loads its
 // field and battle panels, plays the entry, takes the player's command for the first turn, plays the
 // turn's end and, an obelisk broken, the battle's end, its result panels and the way back to the
-// lobby, which opens its arena top showing the rate won; with both obelisks standing, the next turn.
+// lobby, which opens its arena top showing the rate won; with both obelisks standing, turn after turn.
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +76,66 @@
 		return phases[index].GetType().Name;
 	}
 
+	/// <summary>
+	/// A match from the lobby, its obelisks of the given hp. A wait ends at the first exception logged
+	/// and fails with it; one that runs out says where the match stands. Disposing of the run takes
+	/// the arena task away and gives the server its own obelisk hp back.
+	/// </summary>
+	sealed class MatchRun : System.IDisposable
+	{
+		readonly List<string> m_errors = new List<string>();
+		readonly uint m_serverObeliskHp = s_server.ArenaObeliskHp;
+		ArenaTask m_arena;
+
+		public MatchRun(uint obeliskHp)
+		{
+			s_server.ArenaObeliskHp = obeliskHp;
+		}
+
+		/// <summary>Starts the match and waits for the first turn's command input.</summary>
+		public ArenaTask Start()
+		{
+			m_arena = StartFromLobby();
+			Application.logMessageReceived += Log;
+			UntilCommandSelect(1, 60);
+			return m_arena;
+		}
+
+		public void UntilCommandSelect(int turn, int seconds) =>
+			Until(() => Phase(m_arena) == "ArenaCommandSelect" && m_arena.m_CurrentTurnInfo.m_CurrentTurn == turn, seconds);
+
+		public void Until(System.Func<bool> reached) => Check(Wait(() => m_errors.Count > 0 || reached()));
+
+		public void Until(System.Func<bool> reached, int seconds) => Check(Wait(() => m_errors.Count > 0 || reached(), seconds));
+
+		void Check(bool reached)
+		{
+			Assert.True(m_errors.Count == 0, string.Join("\n", m_errors.Take(2)));
+			Assert.True(reached, reached ? null : Where());
+		}
+
+		string Where()
+		{
+			string phase = Phase(m_arena);
+			string turn = phase == null ? "" : " turn " + m_arena.m_CurrentTurnInfo.m_CurrentTurn;
+			return phase + " " + m_arena.m_stageState + " " + m_arena.m_directionState + turn;
+		}
+
+		void Log(string text, string stack, LogType type)
+		{
+			if (type == LogType.Exception) m_errors.Add(text + "\n" + stack);
+		}
+
+		public void Dispose()
+		{
+			Application.logMessageReceived -= Log;
+			s_server.ArenaObeliskHp = m_serverObeliskHp;
+			if (m_arena == null) return;
+			G.taskScheduler.ReleaseTask(m_arena);
+			Engine.RunFrame();
+		}
+	}
+
 	/// <summary>A part of the result panel on screen, or null while that panel is not.</summary>
 	static T Part<TPanel, T>(string path) where TPanel : Component where T : Component
 	{
@@ -100,18 +160,11 @@
 	[Fact]
 	public void AnArenaMatchPlaysItsTurnOnItsScreensAndEndsInItsResult()
 	{
-		var errors = new List<string>();
-		Application.LogCallback log = (text, stack, type) => { if (type == LogType.Exception) errors.Add(text + "\n" + stack); };
-		uint obeliskHp = s_server.ArenaObeliskHp;
 		// Obelisks one skill breaks: the match ends with its first turn.
-		s_server.ArenaObeliskHp = 100;
-		ArenaTask arena = StartFromLobby();
-		Application.logMessageReceived += log;
-		try
+		using (var match = new MatchRun(100))
 		{
 			// The join's teams, the field and panels, the entry, then the first turn's command input.
-			Assert.True(Wait(() => errors.Count > 0 || Phase(arena) == "ArenaCommandSelect", 60), Phase(arena) + " " + arena.m_stageState + " " + arena.m_directionState);
-			Assert.True(errors.Count == 0, string.Join("\n", errors.Take(2)));
+			ArenaTask arena = match.Start();
 			Assert.Equal(eTEAM.A, arena.GetMyTeamID());
 			Assert.All(arena.GetEnemyTeam().Members.Values, p => Assert.True(p.userinfo.isNpc));
 			PlayerController mine = arena.GetMyPlayerController();
@@ -130,41 +183,28 @@
 
 			// The turn's end: the player's skill, first in lane order, breaks the enemy obelisk and
 			// nothing reaches the player's; the battle's end plays the judgement and the win.
-			Assert.True(Wait(() => errors.Count > 0 || arena.m_stageState == eSTAGESTATE.WAITING_FOR_RESULT_ARENA_RESPONSE, 90), Phase(arena) + " " + arena.m_stageState + " " + arena.m_directionState);
-			Assert.True(errors.Count == 0, string.Join("\n", errors.Take(2)));
+			match.Until(() => arena.m_stageState == eSTAGESTATE.WAITING_FOR_RESULT_ARENA_RESPONSE, 90);
 			Assert.Equal(eSTAGERESULT.WIN, arena.m_stageResult);
 			Assert.Equal(0u, arena.m_units[arena.GetEnemyObelisk()].Param.Hp);
 			Assert.Equal(100u, arena.m_units[arena.GetFriendObelisk()].Param.Hp);
 
 			// The result panels: the win (perfect: the obelisk broken), the rate the server recorded for it, the points' boxes.
-			Assert.True(Wait(() => Part<ArenaBattleResultWinLoseComponent, UILabel>("Lbl_title")?.text == "パーフェクト勝利"));
-			Assert.True(Wait(() => Part<ArenaBattleResultRateComponent, UILabel>("Lbl_rate")?.text == "1,520"));
-			Assert.True(Wait(() => Part<ArenaBattleResultRewardComponent, Transform>("Btn_ok")?.gameObject.activeInHierarchy == true, 30));
+			match.Until(() => Part<ArenaBattleResultWinLoseComponent, UILabel>("Lbl_title")?.text == "パーフェクト勝利");
+			match.Until(() => Part<ArenaBattleResultRateComponent, UILabel>("Lbl_rate")?.text == "1,520");
+			match.Until(() => Part<ArenaBattleResultRewardComponent, Transform>("Btn_ok")?.gameObject.activeInHierarchy == true, 30);
 			Part<ArenaBattleResultRewardComponent, Transform>("Btn_ok").SendMessage("OnClick");
 			// The match over, the load task takes the player back to the lobby, which opens its arena top showing the rate won.
-			Assert.True(Wait(() => errors.Count > 0 || (G.taskScheduler.IsTask(TaskType.QuestTask) && G.g_stageTask == null), 30), arena.m_stageState.ToString());
-			Assert.True(Wait(() => Object.FindObjectOfType<ArenaTopComponent>()?.transform.Find("Grp_playerDetail/Lbl_score").GetComponent<UILabel>().text == "1520", 30));
-			Assert.True(errors.Count == 0, string.Join("\n", errors.Take(2)));
-		}
-		finally
-		{
-			Application.logMessageReceived -= log;
-			s_server.ArenaObeliskHp = obeliskHp;
-			G.taskScheduler.ReleaseTask(arena);
-			Engine.RunFrame();
+			match.Until(() => G.taskScheduler.IsTask(TaskType.QuestTask) && G.g_stageTask == null, 30);
+			match.Until(() => Object.FindObjectOfType<ArenaTopComponent>()?.transform.Find("Grp_playerDetail/Lbl_score").GetComponent<UILabel>().text == "1520", 30);
 		}
 	}
 
 	[Fact]
 	public void AnArenaTurnWithNoObeliskBrokenGoesOnToTheNextTurn()
 	{
-		var errors = new List<string>();
-		Application.LogCallback log = (text, stack, type) => { if (type == LogType.Exception) errors.Add(text + "\n" + stack); };
-		ArenaTask arena = StartFromLobby();
-		Application.logMessageReceived += log;
-		try
-		{
-			Assert.True(Wait(() => errors.Count > 0 || Phase(arena) == "ArenaCommandSelect", 60), Phase(arena) + " " + arena.m_stageState);
+		using (var match = new MatchRun(s_server.ArenaObeliskHp))
+		{
+			ArenaTask arena = match.Start();
 			PlayerController mine = arena.GetMyPlayerController();
 			byte caster = mine.characters.Keys.First();
 			arena.OnPushCommand(caster, Damage.eSKILL_POSITION.LEFT);
@@ -174,8 +214,7 @@
 
 			// Both obelisks stand after the turn's end: the next turn starts, with the hp the
 			// server's next turn gives the obelisk the players hit.
-			Assert.True(Wait(() => errors.Count > 0 || (arena.m_CurrentTurnInfo.m_CurrentTurn == 2 && Phase(arena) == "ArenaCommandSelect"), 90), Phase(arena) + " " + arena.m_stageState + " turn " + arena.m_CurrentTurnInfo.m_CurrentTurn);
-			Assert.True(errors.Count == 0, string.Join("\n", errors.Take(2)));
+			match.UntilCommandSelect(2, 90);
 			Assert.Equal(eSTAGESTATE.PLAYING, arena.m_stageState);
 			Assert.True(enemyObelisk.Param.Hp < before);
 			Assert.Equal(eSKILLBUTTONSTATE.NONE, arena.m_CurrentTurnInfo.m_SkillButtonState);
@@ -185,11 +224,32 @@
 			arena.OnPushCommandDecided();
 			Assert.Equal(eSKILLBUTTONSTATE.DECIDED, arena.m_CurrentTurnInfo.m_SkillButtonState);
 		}
-		finally
-		{
-			Application.logMessageReceived -= log;
-			G.taskScheduler.ReleaseTask(arena);
-			Engine.RunFrame();
+	}
+
+	[Fact]
+	public void AnArenaMatchGoesOnTurnAfterTurnWhileBothObelisksStand()
+	{
+		// One turn leaves obelisks of the server's own hp standing: twice that hp outlasts two turns.
+		using (var match = new MatchRun(s_server.ArenaObeliskHp * 2))
+		{
+			ArenaTask arena = match.Start();
+			byte caster = arena.GetMyPlayerController().characters.Keys.First();
+			UnitModel enemyObelisk = arena.m_units[arena.GetEnemyObelisk()];
+			for (int turn = 1; turn <= 2; turn++)
+			{
+				// No turn starts with a card chosen: deciding before one is refused each time.
+				Object.FindObjectOfType<PnlCommandInputComponent>().transform.Find("list1/button0").SendMessage("OnClick");
+				Assert.Equal(eSKILLBUTTONSTATE.NONE, arena.m_CurrentTurnInfo.m_SkillButtonState);
+				uint before = enemyObelisk.Param.Hp;
+				arena.OnPushCommand(caster, Damage.eSKILL_POSITION.LEFT);
+				arena.OnPushCommandDecided();
+				Assert.Equal(eSKILLBUTTONSTATE.DECIDED, arena.m_CurrentTurnInfo.m_SkillButtonState);
+
+				// The turn plays to its end and the next one asks for its command, the obelisk hit again.
+				match.UntilCommandSelect(turn + 1, 90);
+				Assert.Equal(eSTAGESTATE.PLAYING, arena.m_stageState);
+				Assert.True(enemyObelisk.Param.Hp < before, "turn " + turn);
+			}
 		}
 	}
 }
